Filter patterns accept wildcards in the file name, but a pattern with a wildcard in a folder part, such as `Scans*\{ProjectId}.stl`, never finds anything, even when matching folders hold the file. A required file can then be treated as missing although it is there. Wildcards in folder parts should match existing folders at that level, while patterns with plain folder names keep finding what they find today.

The lookup joins the base directory with the pattern, then splits the result into `dir` and `mask`. Only `mask` reaches `Directory.GetFiles` as the search pattern, in which `*` and `?` are understood. `dir` goes to `Directory.Exists`, which takes its argument literally, so a folder part with a wildcard in it names a folder that does not exist and the method returns an empty list. Nothing tells the pattern's author that the wildcard was ignored. `JawFilterSet` enables a filter only when `RequiredMissing` is false, so an empty result for a required pattern probably leaves the filter disabled for no good reason.

Take base directory `C:\Projects\A`, project id `42` and pattern `Scans*\{ProjectId}.stl`, with `42.stl` present in both `Scans` and `Scans_old`. Today `dir` is `C:\Projects\A\Scans*`, the existence check fails and the result is empty. With the folder part expanded, the parent `C:\Projects\A` exists, `Directory.GetDirectories` yields `Scans` and `Scans_old`, and the result holds both files. A pattern like `Scans\{ProjectId}*.stl` has a `dir` that exists, so it is used as it stands and gives the same files in the same order as now.

I considered calling `GetFiles` with `SearchOption.AllDirectories` from the last literal folder, but that would search every level below it and pick up files in folders the pattern does not name. Resolving the folder path one part at a time keeps the meaning tight: each wildcard stands for folders at its own level only. A small recursive helper fits, because the parent of a path may itself contain wildcards, and a literal part may follow a wildcard one, as in `Scans*\Upper\x.stl`. In that case the literal name is appended to each expanded parent and kept only where the folder exists.

The helper asks first whether the path exists as written. That settles every folder that resolves today, and it also means a base directory whose real name contains a wildcard character, which some platforms allow, is not reinterpreted. A missing folder without wildcards still gives an empty list. Sorting has to happen after the files of all folders are gathered, so the order stays by full path, ignoring case, rather than depending on how the folders are enumerated. One consequence to accept is that a wildcard can now reach a folder the user may not read, and the access exception then surfaces, just as `GetFiles` already lets it surface for a literally named folder.

Tests should pin down a wildcard folder matching two folders, one matching none, a literal part after a wildcard, and wildcards at two levels. They should also check that a file one level deeper than the pattern says is not picked up, and that a literal folder pattern returns its files in the same sorted order as before.

@@ -6,6 +6,8 @@
 public class FilterGroupMatchInfo
 {
     public const string ProjectIdPlaceholder = "{ProjectId}";
+
+    private static readonly char[] Wildcards = { '*', '?' };
 
     public List<string> RequiredFiles { get; } = new List<string>();
 
@@ -48,9 +50,35 @@
         string path = Path.Combine(baseDir, pattern.Replace(ProjectIdPlaceholder, projectId ?? "", StringComparison.OrdinalIgnoreCase));
         string dir = Path.GetDirectoryName(path);
         string mask = Path.GetFileName(path);
-        if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(mask) || !Directory.Exists(dir))
+        if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(mask))
             return new List<string>();
 
-        return Directory.GetFiles(dir, mask).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+        return FindDirectories(dir)
+            .SelectMany(d => Directory.GetFiles(d, mask))
+            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The existing directories that a path stands for. Each part of the path may contain wildcards,
+    /// which match directories at that level only.
+    /// </summary>
+    private static List<string> FindDirectories(string path)
+    {
+        if (Directory.Exists(path))
+            return new List<string> { path };
+        if (path.IndexOfAny(Wildcards) < 0)
+            return new List<string>();
+
+        string parent = Path.GetDirectoryName(path);
+        string name = Path.GetFileName(path);
+        if (string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(name))
+            return new List<string>();
+
+        List<string> parents = FindDirectories(parent);
+        if (name.IndexOfAny(Wildcards) < 0)
+            return parents.Select(p => Path.Combine(p, name)).Where(d => Directory.Exists(d)).ToList();
+
+        return parents.SelectMany(p => Directory.GetDirectories(p, name)).ToList();
     }
 }
